When the server's last-update time for money, provisions or stamina cannot be read, it reaches the player's basic info as `DateTime.MinValue`. The local updates then treat everything since year 1 as elapsed time. Stamina is refilled, and money and provisions get a huge amount that can even fall outside the `int` range. An unreadable time should earn the player nothing. The amount the server sent should stay as it is, and local growth should start counting from the moment of the update. Normal times, and times not yet received, must behave as they do today.

The local updates already have one special base time: `DateTime.MaxValue` means nothing has been received, and both methods return early on it. There is a second special value they do not know about. When the server data is copied into this object, a money, provisions or stamina time that fails to parse falls back to `new System.DateTime()`, which equals `DateTime.MinValue`. That value passes the `MaxValue` check and goes into the arithmetic as an ordinary base about two thousand years old.

For provisions the damage is easy to work out. Take a base of `DateTime.MinValue`, a current time of midnight on 1 January 2024 and a `yield_min` of 10. `provisionsDiffMinutes` is 1,063,994,400, and the product is 10,639,944,000. The cast to `int` in `addedProvisions` cannot hold that, since the largest `int` is 2,147,483,647. In an unchecked context the result is unspecified, and in practice it is often a large negative number. With a `yield_min` of 2 the product is 2,127,988,800, which still fits, so the player is simply credited far more than was produced. Money follows the same accrual, so it has the same two outcomes.

Stamina does not overflow, but it is still wrong. The same instant gives 212,798,880 whole five-minute ticks, and stamina rises by one per tick up to the level's maximum. A player the server reports at 3 of 50 therefore shows 50 straight away, only because a time string was unreadable. The client should not claim a full refill it has no evidence for.

I want an unreadable time to mean no credit and a fresh start from now. The provisions code already does this in a neighbouring case: when its base is not earlier than now, it adds nothing and sets the base to now. Extending that rule to `DateTime.MinValue` for both facility amounts keeps one consistent behaviour. In the example above, provisions stay at the server's figure, `provisionsLastUpdate` becomes now, and the next call measures a real interval.

The obvious alternative is to add `DateTime.MinValue` to the early return next to `DateTime.MaxValue`. I decide against it because provisions are only advanced inside the money branch, so one bad money time would also freeze provisions whose own time is fine. It would also leave money stuck until the server sends a good time. Clamping the product before the cast would cure the overflow, but it would still hand out a full cap for a time nobody could read, so it treats the symptom only.

For stamina I move the base to now inside the existing block and let the calculation continue. The difference is then zero, the tick count is zero, and stamina is unchanged. Assigning through the property also moves `m_nextStaminaUpdate`, so the next tick is due five minutes later. Keeping the restart inside the `stamina < staminaMax` condition matters: at full stamina nothing is touched, so no countdown appears where none is pending. Below the maximum, a caller asking for the time to the next tick now gets five minutes, where the false refill used to leave what remained of a five-minute step counted from year 1.

If the server keeps sending unreadable times, each one restarts the count, so growth is only counted from the latest update. That errs low, which I prefer to inventing resources. I leave the conversion of the server data alone, because the fallback value is a reasonable marker as long as this class recognises it. The comments on when the bases move to now need to mention the new case, as does the file's opening description.

Tests should cover each amount with a `DateTime.MinValue` base: the amount is unchanged after one call and the base is now. They should include a `yield_min` of 10 and one of 2, so that both the overflow and the plain over-credit are pinned. A further case should give money an unreadable time and provisions a valid one, and check that provisions still grow. Stamina needs one case below the maximum and one at it, plus an ordinary base such as 10:00 with now at 10:12 still giving 2. These need a controllable `Util.Now`, and whether one exists still has to be checked.

@@ -3,7 +3,9 @@
  * between server updates, starting from stored base times. UpdateFacilityMaterial adds facility
  * output per minute, up to a cap from the master data. UpdateStamina adds one stamina per five
  * minutes, up to the level's maximum. Each returns early while its base time is DateTime.MaxValue,
- * and each asks the common header to redraw after it runs its update. Caps and rates are read from
+ * and each asks the common header to redraw after it runs its update. A base time of
+ * DateTime.MinValue means the server's time could not be read: nothing is credited for it, and
+ * counting restarts from the current time. Caps and rates are read from
  * GameManager's master tables on every call, and the market and field facilities are looked up on
  * GameManager's current user by ids "1" and "2". The three spirit material amounts are stored in
  * the user's item list, not in this object.
@@ -129,7 +131,11 @@
 			// same second as the money base does nothing at all.
 			if(diffMinutes > 0) {
 				DateTime nextMoneyUpdate = now;
-				if(market != null) {
+				// An unreadable server time arrives as DateTime.MinValue. The minutes since year 1
+				// are not real production, and multiplied by yield_min they can pass the int range,
+				// so no money is added for them and the base restarts from now.
+				bool isMoneyBaseReadable = moneyLastUpdate != DateTime.MinValue;
+				if(market != null && isMoneyBaseReadable) {
 					MasterFacilityInfo masterFacility = GameManager.getInstance.master.facilityInfo("1", market.level);
 					if(masterFacility != null && money < masterFacility.soft_limit) {
 						// Example: yield_min 10 over 1.55 minutes gives (int)15.5 = 15. If money
@@ -149,16 +155,19 @@
 					}
 
 				}
-				// The base time moves to now at the cap or with no market, so time spent capped is
-				// never credited later. Otherwise it moves only by the time the added amount used.
+				// The base time moves to now at the cap, with no market or after an unreadable
+				// base, so time spent capped is never credited later. Otherwise it moves only by
+				// the time the added amount used.
 				moneyLastUpdate = nextMoneyUpdate;
 
 				// Provisions use the same accrual as money, with facility "2" and their own base
-				// time. When the field is missing, or the base is not earlier than now, the base
-				// is still set to now.
+				// time. When the field is missing, or the base is unreadable or not earlier than
+				// now, nothing is added and the base is still set to now. The two bases are checked
+				// separately, so an unreadable money time does not hold provisions back.
 				double provisionsDiffMinutes = (now.TruncSecond() - provisionsLastUpdate).TotalMinutes;
 				DateTime nextProvisionsUpdate = now;
-				if(field != null && provisionsDiffMinutes > 0) {
+				bool isProvisionsBaseReadable = provisionsLastUpdate != DateTime.MinValue;
+				if(field != null && isProvisionsBaseReadable && provisionsDiffMinutes > 0) {
 					MasterFacilityInfo masterFacility = GameManager.getInstance.master.facilityInfo("2", field.level);
 					if(masterFacility != null && provisions < masterFacility.soft_limit) {
 						int addedProvisions = (int)(masterFacility.yield_min * provisionsDiffMinutes);
@@ -196,6 +205,13 @@
 			DateTime now = Util.Now;
 			//5分経っていて体力が上限未満なら判定
 			if(now >= m_nextStaminaUpdate && stamina < staminaMax) {
+				// An unreadable server time arrives as DateTime.MinValue and would refill stamina
+				// at once. Restarting the base from now makes the tick count below 0, so stamina
+				// keeps its value and the next tick is five minutes away.
+				if(staminaLastUpdate == DateTime.MinValue) {
+					staminaLastUpdate = now;
+				}
+
 				// 両時間経過から、現在の体力を割り出す
 				TimeSpan diffMinutes = now - staminaLastUpdate;
 				// One stamina for each whole five minutes since the base. Base 10:00 and now 10:12
